Writing a camera control only works today if the value happens to suit the attached webcam. A value outside the camera's range, or between two of its steps, goes to the driver as it stands. If the driver refuses it, the write just reports failure and the picture stays as it was. Settings chosen on one webcam can therefore fail on another, although a close setting exists. When a camera refuses a value, the nearest one it allows should be applied instead. Values a camera accepts today must go through unchanged, and the controls offered must stay the same.

Write checks that there is a device and that the id is known, and then goes straight to the driver. Nothing between those two steps compares the value with what the camera allows. For a picture setting, reading.Value is handed to procAmp.Set as it is, and any result other than 0 becomes false. For the other kind of control, reading.Value goes into SetCameraProperty in the same way.

That means a refusal is the end of the matter. A driver that will not take 300 because its scale stops at 255 gives the same false as a camera that has gone away, and the control keeps whatever it had. The information needed to do better already exists, because the range query behind the control list learns the minimum, the maximum and the step. It is used once to describe the control and is then out of Write's reach.

The cause is how the range code is shaped. Describe asks the driver and Build turns the answer straight into a CameraControl, complete with id, name and detail text. Write has no use for a display object, so it would need its own copy of both driver queries. I prefer to split the work: one step that yields only the usable range, and one that dresses it up for display.

So QueryRange takes over the body of Describe and returns a small ControlRange, or null. Describe becomes a mapping from that range to a CameraControl. Build turns into ToRange and keeps its rules exactly: a maximum not above the minimum gives null, a step below 1 becomes 1, and the initial value is clamped between the ends. The list of controls and their numbers therefore come out as they do now.

The main choice is when to adjust the value. The obvious route is to fit every value before sending it, but that would alter writes that work now. A driver may report a coarse step and still accept values in between, and such a camera would lose precision for no reason. It would also cost an extra range query on every write, which matters if a slider sends many values in a row.

I therefore send the value untouched first and look at the range only after a refusal. A write the driver accepts takes the same single call as before and returns true at once. After a refusal, Write queries the range, computes the fitted value and sends it once, but only if it differs from the one just refused. Repeating the same number would probably get the same answer, and a single retry keeps a failing control from looping.

Take a picture control with range 0 to 255 and step 1, and a reading with value 300 and auto off. At present procAmp.Set receives 300 with the manual flag, a strict driver returns a failure code, and Write returns false. With the new lines the first attempt goes the same way, then Fit returns 255 because 300 is past Max, and 255 is sent with the same manual flag. If the driver takes it, Write returns true.

Now take a range of 2800 to 6500 with step 100 and a value of 4630 that the driver refuses. Today that is again false. Fit measures from Min: the step at or below is 4600 and the next one is 4700. The distances are 30 and 70, so 4600 is sent. For 4650 the two are equally far, and the upper one wins, giving 4700. If the driver accepts 4630 as it stands, none of this runs and 4630 is what it gets.

The ends need a rule of their own. With a range of 0 to 255 and step 10, the steps reach 250 and never land on 255. The driver names 255 as its maximum itself, so I treat both ends as allowed values. A value of 400 becomes 255, and 254 also becomes 255, since that is closer than 250. Counting from Min rather than from zero also keeps negative scales right: on -13 to -1, a value of -20 becomes -13.

A driver can report odd extremes, so the arithmetic in Fit uses long. The distance between a very low minimum and a high value can exceed what an int holds, and so can adding a step near the top. The result always lies between Min and Max, so the cast back to int is safe. Division by zero cannot happen, because ToRange has already raised the step to at least 1.

Auto needs a decision too. The reading carries a value alongside the auto flag, and the driver is given both, so an unsuitable value may sink a request for auto as well. The second attempt keeps the auto choice exactly as the reading has it. I do not turn auto into manual for a camera that has no auto, because the person asked for something else, and false is the honest answer there.

Failures have to stay quiet. The range query keeps its catch, so a driver that throws while being asked yields null, and Write then returns false as it would have done. The same happens for a picture setting when procAmp is missing, since neither the send nor the range query can succeed without it. Constructing the CameraControl moves outside that catch; it is probably a plain data type that does not throw, but that still has to be checked.

Callers will notice one thing: true no longer always means the exact number was applied. The provider passes its device, interface, id and reading to Write and can keep doing so, because the signature stays. A caller that wants the number actually in force can ask Read, and the summary on Write says so. Returning the fitted value would be more direct, but it would change the return type for everyone.

Tests should use a fake IAMVideoProcAmp that records each Set call. They should pin down that an accepted value causes one Set and no range query, that a refused 300 on 0 to 255 is followed by 255 with the same flag, and that a refused value already on a step is not sent twice. A fake whose GetRange fails or throws should give false after one Set. The rounding cases for 4630, 4650 and 254 belong there too, along with a check that Discover still drops a range of 0 to 0.

@@ -105,6 +105,28 @@
 
     private static CameraControl? Describe(VideoCaptureDevice device, IAMVideoProcAmp? procAmp, Definition definition)
     {
+        // A control whose range cannot be read, or cannot be used, is left out of the list.
+        return QueryRange(device, procAmp, definition) is { } range
+            ? new CameraControl(
+                definition.Id,
+                definition.Name,
+                definition.Detail,
+                definition.Group,
+                range.Min,
+                range.Max,
+                range.Step,
+                range.Initial,
+                range.SupportsAuto)
+            : null;
+    }
+
+    /// <summary>
+    /// The range the camera reports for a control right now, or null if it reports none that can
+    /// be used. Never throws, so a refused write can ask for it as safely as Discover does.
+    /// </summary>
+    private static ControlRange? QueryRange(
+        VideoCaptureDevice device, IAMVideoProcAmp? procAmp, Definition definition)
+    {
         try
         {
             // A definition carries one property kind; the proc-amp one is checked first and wins
@@ -117,7 +139,7 @@
                 return procAmp is not null
                     && procAmp.GetRange(procAmpProperty, out int min, out int max, out int step,
                         out int initial, out int flags) == 0
-                    ? Build(definition, min, max, step, initial, (flags & FlagAuto) != 0)
+                    ? ToRange(min, max, step, initial, (flags & FlagAuto) != 0)
                     : null;
             }
 
@@ -127,23 +149,21 @@
                 // null for an unusable control.
                 return device.GetCameraPropertyRange(cameraProperty, out int min, out int max, out int step,
                     out int initial, out CameraControlFlags flags)
-                    ? Build(definition, min, max, step, initial,
-                        flags.HasFlag(CameraControlFlags.Auto))
+                    ? ToRange(min, max, step, initial, flags.HasFlag(CameraControlFlags.Auto))
                     : null;
             }
         }
         catch (Exception)
         {
-            // One control failing to respond must not take the rest of the list down, and
-            // an empty list is what the caller already copes with for a camera that has none.
+            // One control failing to respond must not take the rest of the list down, nor turn
+            // a refused write into an exception. Having no range is an answer both cope with.
         }
 
         // Reached when the query threw or a definition names neither property.
         return null;
     }
 
-    private static CameraControl? Build(
-        Definition definition, int min, int max, int step, int initial, bool supportsAuto)
+    private static ControlRange? ToRange(int min, int max, int step, int initial, bool supportsAuto)
     {
         // A range with max not above min cannot drive a slider, so the control is dropped; a
         // driver reporting min 0, max 0 shows nothing. A step of 0 is raised to 1 so stepping
@@ -151,11 +171,7 @@
         // becomes 255.
         return max <= min
             ? null
-            : new CameraControl(
-                definition.Id,
-                definition.Name,
-                definition.Detail,
-                definition.Group,
+            : new ControlRange(
                 min,
                 max,
                 Math.Max(1, step),
@@ -205,7 +221,8 @@
 
     /// <summary>
     /// Applies a value, and auto if the reading says the person turned it on, which is what that
-    /// flag exists for.
+    /// flag exists for. A value the camera refuses is moved to the nearest one its range allows
+    /// and sent once more, so true can mean a neighbouring value was applied; Read tells which.
     /// </summary>
     public static bool Write(VideoCaptureDevice? device, IAMVideoProcAmp? procAmp, string id,
         CameraControlReading reading)
@@ -216,6 +233,28 @@
             return false;
         }
 
+        // The value goes out untouched first: some drivers take more than the range they report,
+        // and an accepted write should not cost a range query.
+        if (Send(device, procAmp, definition, reading))
+        {
+            return true;
+        }
+
+        // A value that already fits was refused for some other reason, so it is not sent again.
+        // Auto stays as the person chose it; only the value moves.
+        return QueryRange(device, procAmp, definition) is { } range
+            && range.Fit(reading.Value) is var fitted
+            && fitted != reading.Value
+            && Send(device, procAmp, definition, new CameraControlReading(fitted, reading.Auto));
+    }
+
+    /// <summary>
+    /// Hands one reading to the driver exactly as given. False means it was refused, or that
+    /// there was no way to send it.
+    /// </summary>
+    private static bool Send(VideoCaptureDevice device, IAMVideoProcAmp? procAmp, Definition definition,
+        CameraControlReading reading)
+    {
         try
         {
             if (definition.ProcAmpProperty is { } procAmpProperty)
@@ -224,14 +263,15 @@
                 // undefined.
                 int flags = reading.Auto ? FlagAuto : FlagManual;
                 // A null procAmp means the picture settings cannot be written at all, which the
-                // caller sees as false, not as an error.
+                // caller sees as false, not as an error. Any code but 0 is a refusal, after which
+                // Write looks for a value the range allows.
                 return procAmp is not null && procAmp.Set(procAmpProperty, reading.Value, flags) == 0;
             }
 
             if (definition.CameraProperty is { } cameraProperty)
             {
                 // For camera-control properties the value is still passed when auto is chosen; the
-                // driver decides whether it keeps it.
+                // driver decides whether it keeps it. A false return is a refusal here too.
                 return device.SetCameraProperty(
                     cameraProperty,
                     reading.Value,
@@ -254,6 +294,38 @@
     /// </summary>
     private static Definition? Find(string id) =>
         Definitions.FirstOrDefault(d => string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// What the camera allows for one control, already made usable: Max is above Min, Step is at
+    /// least 1, and Initial lies between the two ends.
+    /// </summary>
+    private sealed record ControlRange(int Min, int Max, int Step, int Initial, bool SupportsAuto)
+    {
+        /// <summary>
+        /// The allowed value closest to the given one. Steps are counted from Min, and a value
+        /// halfway between two of them goes up.
+        /// </summary>
+        public int Fit(int value)
+        {
+            // The driver names both ends itself, so Max is allowed even where the steps miss it,
+            // as with range 0..255 and step 10.
+            if (value <= Min)
+            {
+                return Min;
+            }
+
+            if (value >= Max)
+            {
+                return Max;
+            }
+
+            // Worked out in long, since a driver may report ends too far apart for an int.
+            long offset = (long)value - Min;
+            long below = Min + offset / Step * Step;
+            long above = Math.Min(below + Step, Max);
+            return (int)(value - below < above - value ? below : above);
+        }
+    }
 
     /// <param name="ProcAmpProperty">
     /// The IAMVideoProcAmp property number, for controls read through that interface.
